PrimaryKeyValueTypeAttribute holds the allowed key value types and their descriptions for each HL7 version, but nothing outside the class can read them. The tables are private, and RunRule returns an empty array whatever it is given. Code that wants to know whether a type such as CWE is allowed in a given version, or what text goes with it, has to keep its own copy of the table. Let callers ask both questions of the attribute, per version. A version without an entry, such as v23, should give a plain negative answer, not an exception. RunRule must behave as it does now.

The attribute builds version-keyed dictionaries in its constructor, and the two that matter here, validVersionCodes and validVersionDescriptions, are private. RunRule, the public override, ignores its arguments and returns a new empty ValidationIssue array. So the knowledge is loaded into every instance and never comes out. Anyone who needs to know whether CWE is legal in a version has no choice but to repeat the table elsewhere, and a second copy can drift from this one.

The tempting move is to make RunRule do the checking. I decide against it: its signature takes a name, an owning object and a value, with no HL7Version among them, so I would have to guess where the version comes from. It would also begin to report issues for objects that pass today, which is a change of behaviour nobody has agreed to. Exposing the dictionaries directly is no better, because the string arrays are mutable and callers would also have to know about the index pairing. Two narrow questions serve the need: IsAllowedKeyValueType answers yes or no, and GetKeyValueTypeDescription returns the text.

Both questions reduce to finding the position of a code within one version, so I put that in a private helper, IndexOfCode. It uses TryGetValue, since the comment on validVersionCodes already says that the indexer throws KeyNotFoundException for v23 while TryGetValue returns false. When there is no entry the helper returns -1, the same value Array.IndexOf gives for a code that is absent. The callers therefore have one negative case to handle and not two. Array lives in the System namespace, so the file needs that using as well.

CWE shows the difference well. For v26 the comment in the constructor places it at index 2, paired with "Coded with Exceptions". Today a caller who passes "CWE" to RunRule gets an empty array, which says nothing either way. With the lookups, v26 and "CWE" give index 2, so the first method returns true and the second returns "Coded with Exceptions". For v23 and "CWE" the helper stops at the missing entry, and the answers are false and null, where a direct indexer lookup would throw.

The description lookup indexes into the second dictionary with a position found in the first, so it is only as good as the pairing between them. The arrays set for v251 hold two descriptions and those for v26 hold three, so a code added to one table without its text in the other would either shift the wording or run past the end. I do not add a runtime guard for that, because it would hide a mistake in the table. The constructor comment already mentions the pairing, and I extend it to say that the description lookup now depends on it.

Matching is exact and case-sensitive, because Array.IndexOf compares strings with their ordinary equality. "cwe" is therefore not accepted for v26, which I think is right for a table of upper-case codes, and the documentation on the method says so. A null code is simply not found, so it yields false and null without special handling. Returning null for a missing description, rather than an empty string, keeps "not allowed" distinct from a text that happens to be blank. I also bring the file's opening comment up to date, so that it mentions that the tables can be queried.

A test should pin down v26 with "CWE" giving true and "Coded with Exceptions", and v23 giving false and null without an exception. It should also walk every version that has an entry and check that each allowed code gets a non-null description, since that is what would catch a broken pairing. Lower-case "cwe" and null deserve a case each. Finally, one assertion that RunRule still returns an empty array keeps the promise that existing use of the attribute is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds, per HL7Version from v231 to v281, the allowed key value types, their descriptions and a
  * table type, all filled by the constructor; RunRule returns an empty issue array on every call.
+ * Callers can ask per version whether a key value type is allowed and what its description is.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -13,7 +15,8 @@
 	{
 		  /// <summary>
 		  /// There is no entry for v23, so an indexer lookup for it throws KeyNotFoundException,
-		  /// while TryGetValue returns false instead.
+		  /// while TryGetValue returns false instead. The public lookups go through TryGetValue, so
+		  /// they treat such a version as one that allows nothing.
 		  /// </summary>
 		  private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		  private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -46,6 +49,7 @@
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Person location","Coded element" };
 			validVersionDescriptions[HL7Version.v251] = new string[] { "Person location","Coded element" };
 			// Paired by index with the codes, so CWE at index 2 matches "Coded with Exceptions".
+			// GetKeyValueTypeDescription relies on this pairing in every version.
 			validVersionDescriptions[HL7Version.v26] = new string[] { "Person location","Coded element","Coded with Exceptions" };
 			validVersionDescriptions[HL7Version.v27] = new string[] { "Person location","Coded element","Coded with Exceptions" };
 			validVersionDescriptions[HL7Version.v28] = new string[] { "Person location","Coded element","Coded with Exceptions" };
@@ -60,5 +64,37 @@
 			return new ValidationIssue[] {};
 		}
 
+		/// <summary>
+		/// Tells whether the code is an allowed key value type in the given version. The match is
+		/// exact and case-sensitive; a version without an entry allows nothing.
+		/// </summary>
+		public bool IsAllowedKeyValueType(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description of a key value type in the given version, or null when the
+		/// code is not allowed there.
+		/// </summary>
+		public string GetKeyValueTypeDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Position of the code in the version's list, or -1 when the version or code is unknown.
+		/// </summary>
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
+		}
+
 	}
 }
